Entering a door in the menu can leave the menu in a broken state. If the same door is entered twice in quick succession, it swings shut again during the camera move, and the level start is reported twice. A door that is already open closes when entered. A door whose level has no scene still sends the camera into the white fade, and then nothing loads. Each door should run one entry at a time and always be open while it is entered. A door with nowhere to go should open briefly, return to how it was, leave the camera alone and stay usable.

Entering a door is a chain of timed steps. Enter reports the level through AF.LevelStarted and starts EnterCoroutine, which waits half a second, calls Toggle, plays the first sound, asks the camera to move in for 1.5 seconds and starts SwitchScene with that same duration. None of these steps checks whether the chain is already running, whether the door is already open, or whether there is a scene at the end of it. All three gaps are the same weakness: the entry assumes ideal starting conditions and never verifies them.

The repeated call is the easiest to follow. Suppose Enter is called at 0 seconds and again at 0.2 on a closed SnakeSmash door. At 0.5 the first coroutine toggles isOpen to true and starts the camera move. At 0.7 the second one toggles it back to false, so the animator gets false and the particles stop while the camera is still approaching. The sound plays twice, MoveIn is called twice, AF.LevelStarted has been called twice, and a second SwitchScene is waiting to load W01C01 at 2.2 after the first does so at 2.0.

The open door has the same cause without any double call. The comment above Toggle in EnterCoroutine admits that Enter expects the door to be closed. isOpen is a public field and Toggle is a public method, so nothing guarantees that. Flipping is the wrong operation here: an entry wants the door open, not the opposite of whatever it was.

The third case is a door whose leadToLevel is None, or a LevelName value that the switch in SwitchScene has no case for. Today that door opens at 0.5, the camera moves in, and according to the comment beside MoveIn a white fade completes over the same duration. At 2.0 SwitchScene wakes up, finds nothing to load and ends. The menu is still the active scene, the camera has already gone in, and nothing in these steps brings it back. The decision that there is no level comes too late to be useful.

So the scene has to be known before the camera is involved. I split the lookup away from the loading: a small static method maps a level to its scene name and returns null for None and for anything without a scene. EnterCoroutine asks it once the door is open. SwitchScene then receives a name that is known to exist in the mapping, and its job shrinks to waiting, storing LastLevel and loading. Leaving the switch where it is and adding a separate check for None up front would be shorter, but it would miss a level added to the enum without a case, and it would keep the same knowledge in two places.

With the lookup separate, the four PlayerPrefs lines become one that writes leadToLevel.ToString(). The four strings stored today are exactly the names of the enum members in their cases, so SnakeSmash still stores "SnakeSmash" and loads W01C01, and WheelOfMisfortune still stores its own name and loads W01C02. This matters because the value is saved data that the menu probably reads back to choose its door. The order also stays as it is, with the preference written before the load. The cost is that renaming an enum member would now change the stored text, so I say in the comment that the spelling comes from LevelName.

For the door state I want one method that puts isOpen, the animator and the particles into a given state, with Toggle calling it with the negated value. Toggle keeps its meaning for everyone who uses it. I deliberately do not return early when the state already matches: isOpen can be set from outside while the animator still holds another value, and applying everything again brings the two into line. Calling Play on swirls that are already playing should be harmless.

For repeated calls I use a private flag on the door. It is set at the top of EnterCoroutine and not in Enter, because EnterCoroutine is public and may be started directly. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when Enter returns. Enter checks it as well, before AF.LevelStarted, because otherwise the ignored call would still be counted as a level start. A static flag would block all doors at once, but it would survive scene loads and need resetting, so I keep it per door. Two different doors entered together remain a matter for whoever drives the menu.

A dead end then behaves as follows. Enter on a closed None door at 0 opens it at 0.5 and plays the sound, MoveIn is never called, and at 2.0 the door goes back to closed and the flag clears, so it can be tried again. I remember the state found just before opening, so a dead end that was already open stays open instead of being shut by a visit. AF.LevelStarted still gets called for such a door, as today; whether None deserves a report is a question about what the analytics should mean, and I leave it alone.

For a door with a scene I do not clear the flag after the load call. The load replaces the menu and the door with it, and clearing it early would only open a small window for another entry just before the switch. One limit remains: if a door's game object is deactivated in the middle of an entry, Unity stops the coroutine and the flag stays set. I do not expect the menu to do that, though it is worth checking.

Callers keep their signatures. MenuCameraController holds a public array of Door, and Enter, EnterCoroutine and Toggle all stay public with the same parameters. The menu tests assert that isOpen and the animator's "isOpen" value are both true, and that pair now comes from a single method, so it cannot drift apart through an entry. SwitchScene does gain a parameter, but it is private and its only natural caller is the entry itself.

Tests should pin down the cases that fail today. Two Enter calls 0.2 seconds apart should leave the door open, with one level report and one load. Entering an open door should leave it open through the camera move. A None door should be open after 0.5 seconds, closed again after 2.0, load nothing, leave LastLevel untouched, never move the camera, and accept another Enter afterwards. For each of the four levels, the stored name and the loaded scene should be checked together, since that mapping is what I am restructuring.

@@ -22,6 +22,9 @@
 	[HideInInspector]
 	public Vector3 cameraPosition;
 
+	//True while an entry is under way, a door with a scene stays so until that scene replaces the menu
+	private bool isEntering;
+
 	//Local cache lookups
 	private Animator animator;
 	private ParticleSystem particles;
@@ -42,8 +45,13 @@
 
 	/// <summary>
 	/// Enters the door, when called the level is loaded , camera comes closer to the door and doors open up.
+	/// A door without a scene only opens for a moment. Calls during a running entry are ignored.
 	/// </summary>
 	public void Enter() {
+		if (isEntering) {
+			return;
+		}
+
 		AF.LevelStarted(leadToLevel);
 		StartCoroutine(EnterCoroutine());
 	}
@@ -53,26 +61,52 @@
 	/// camera effect and animation.
 	/// </summary>
 	public IEnumerator EnterCoroutine() {
+		// Checked here too, as this coroutine can be started without going through Enter.
+		if (isEntering) {
+			yield break;
+		}
+		isEntering = true;
+
 		//Wait a little then toggle animation and Madu camera then play sound FX and trigger level scene load
 		yield return new WaitForSeconds (0.5f);
-		// Enter expects the door to be closed, so this Toggle opens it.
-		Toggle();
+		// The door may be open already, so it is set open rather than flipped.
+		bool wasOpen = isOpen;
+		SetOpen(true);
 
 		//Play star sound
 		openSFX [0].Play ();
 
 		const float duration = 1.5f;
+		string sceneName = SceneFor(leadToLevel);
+
+		// No scene would ever replace the white fade of a dead end, so the camera stays put and
+		// the door goes back to how it was found.
+		if (sceneName == null) {
+			yield return new WaitForSeconds (duration);
+			SetOpen(wasOpen);
+			isEntering = false;
+			yield break;
+		}
+
 		// Moves to 3 units above the door for the same duration as the scene-switch wait, so the
 		// level loads once the white fade is complete.
 		mainCamera.MoveIn(transform.position + new Vector3(0,3,0), duration);
-		StartCoroutine(SwitchScene(duration));
+		StartCoroutine(SwitchScene(sceneName, duration));
 	}
 
 	/// <summary>
 	/// Toggles the door and turns on the corresponding swirls.
 	/// </summary>
 	public void Toggle() {
-		isOpen = !isOpen;
+		SetOpen(!isOpen);
+	}
+
+	/// <summary>
+	/// Puts the door, its animation and its swirls into the given state, whatever it was before.
+	/// </summary>
+	/// <param name="open">Whether the door ends up open</param>
+	private void SetOpen(bool open) {
+		isOpen = open;
 		animator.SetBool("isOpen", isOpen);
 
 		if (isOpen) {
@@ -85,36 +119,31 @@
     /// <summary>
     /// Switchs the scene to the chosen level
     /// </summary>
+    /// <param name="sceneName">Scene of the level this door leads to</param>
     /// <param name="duration">Duration</param>
-    private IEnumerator SwitchScene(float duration) 
+    private IEnumerator SwitchScene(string sceneName, float duration) 
 	{
 		yield return new WaitForSeconds (duration);
 
-		// None loads nothing. LastLevel is written before loading so the menu reopens at this
-		// door.
-		if (leadToLevel != LevelName.None) {
-			switch (leadToLevel)
-            {
-                case LevelName.SnakeSmash:
-                    PlayerPrefs.SetString("LastLevel", "SnakeSmash");
-                    Application.LoadLevel("W01C01");
-				    break;
+		// LastLevel is written before loading so the menu reopens at this door. It is saved
+		// exactly as LevelName spells it.
+		PlayerPrefs.SetString("LastLevel", leadToLevel.ToString());
+		Application.LoadLevel(sceneName);
+	}
 
-			    case LevelName.CrateEscape:
-                    PlayerPrefs.SetString("LastLevel", "CrateEscape");
-                    Application.LoadLevel("W02C01");
-				    break;
-
-			    case LevelName.BungeeBlast:
-                    PlayerPrefs.SetString("LastLevel", "BungeeBlast");
-                    Application.LoadLevel("W02C02");
-				    break;
-
-			    case LevelName.WheelOfMisfortune:
-                    PlayerPrefs.SetString("LastLevel", "WheelOfMisfortune");
-                    Application.LoadLevel("W01C02");
-				    break;
-			}
+	/// <summary>
+	/// Finds the scene of a level, null for None and for any level that has no scene.
+	/// </summary>
+	/// <param name="level">Level to look up</param>
+	private static string SceneFor(LevelName level) 
+	{
+		switch (level)
+		{
+			case LevelName.SnakeSmash: return "W01C01";
+			case LevelName.CrateEscape: return "W02C01";
+			case LevelName.BungeeBlast: return "W02C02";
+			case LevelName.WheelOfMisfortune: return "W01C02";
+			default: return null;
 		}
 	}
 
